Once the optimized model cache holds its maximum number of files, or too few bytes are left under its total, no further model can be stored. Models nobody uses any more keep their places indefinitely, and every newer model gets a budget of zero until the user clears the cache by hand. Acquiring the cache for a new model should make room by dropping the finished models that have gone unused longest, and only as many as needed. A model that could not be stored anyway must cost nothing, and neither must a request for a model already cached.

TryAcquireAt decides once whether a new model may be stored. It sums the lengths of everything the inspection returns, takes the lesser of CandidateBytes and the space left under Bytes, and then requires both a free file slot and enough budget for the source plus headroom. If either condition fails, reserved is false and the lease is built with a budget of 0L. The only thing removed before that decision is a partial file older than PartialAgeDays. A finished model is never removed there, however long ago it was last needed.

That makes the limits a one-way street. The documented defaults are 8 files and 2,147,483,648 bytes. Because names come from a hash, a model whose content changes probably arrives under a new name while the old file stays behind. After enough of those, the cache is full of files that no request will ask for again, and the models actually in use are the ones refused. The inference session factory calls TryAcquire with the hash and length of the model file, so this code is where the outcome is settled for it.

Two inputs show it. Take eight finished models of 100 MiB each and a request for a ninth with a 100 MiB source. Under the present lines files.Count is 8, 8 < 8 is false, and the lease gets zero although 1,248 MiB are free under the total. With eviction, the source needs 150 MiB, the oldest model is chosen, 7 files and 700 MiB remain, and the budget is the 512 MiB cap. Now take four models of 480 MiB and a 200 MiB source. Today 128 MiB are left, 300 MiB are needed, and the budget is zero. Dropping one model leaves 1,440 MiB in use and 608 MiB free, so the budget is again 512 MiB.

The alternative the code itself suggests is raising the defaults, but that only postpones the same dead end and costs disk space. Another is to expire finished models by age, the way partial files expire. That would delete models even when there is plenty of room, and it would still refuse a new one when eight recent files are present. Eviction on demand touches nothing until a request really does not fit, which suits a cache better.

I need an order of use. Last access time is the obvious candidate, but many systems update it lazily or not at all, so it would be close to random. The code already trusts LastWriteTimeUtc for partial files, so I use the same property for models and refresh it whenever the requested model is already stored. A separate index file would need its own recovery from corruption, and it would count as one more file in a directory that is measured by listing it.

Refreshing the write time is a convenience and must not cost the caller a lease. If the file is read-only or briefly held open, MarkUsed swallows the IOException or UnauthorizedAccessException and the model merely looks older than it is. The lease probably does not compare write times when it validates a cached file, but that still has to be checked, since this is the one visible trace left on a model that is only being reused.

The selection has to be complete before anything is deleted. Plan therefore works on the listed files alone: it tests the same two conditions as today, removes the oldest finished model from its running totals, and tests again. If the candidates run out first, it returns a budget of zero with an empty list. A 400 MiB source illustrates this. It needs 528 MiB, which is above the 512 MiB cap, so no amount of deletion would help. The result stays zero, as now, and every stored model survives.

A request for a model that is already stored needs separate treatment. When the cache is full, the conditions fail for it just as they do for a new one, and a naive loop would throw out another model, or even the requested one, to make room for something that is already there. I pass that fact into Plan, which then offers no candidates. Such a request gets exactly the budget it gets today.

Only names that match ModelName are candidates. Fresh partial files and unrelated files still count towards the totals, as they do in the present sum, but they are not mine to evict. Partials keep their own two-day rule. It follows that a directory filled with foreign files can still refuse a model, which is the right answer for files the cache did not create.

Free disk space also matters for the sequence. EnsureAvailable asks for the source plus 128 MiB, and an IOException there turns the budget into zero. I keep that check and run it before the evictions, so a nearly full disk does not cost the user models for nothing. I considered crediting the bytes about to be freed, but the system may not return the space at once while a file is still mapped. Requiring the room up front is the cautious reading and matches what the check demands today.

A deletion can also fail, for example when another program has a model open. If that escaped to the outer handler, the caller would get null instead of a lease, which is worse than what a full cache gives now. Claim therefore catches it and hands out a zero budget. Models already removed in that attempt stay removed and simply leave more room for the next one. The outer handler keeps its role for a busy lock, a failed inspection and arithmetic overflow.

There are now three sites that delete: stale partials, evicted models and the explicit clear. The first and last each repeat the RequireOrdinary call followed by File.Delete. I fold them into one Delete that returns the length it read beforehand, so the link check cannot be forgotten at the new site and ClearAt still adds up the same bytes with a checked sum. Likewise the finished-model suffix becomes one constant, used both by the ModelName pattern and by the lookup for the requested hash, and the pattern it builds is unchanged.

Removing strictly oldest first is not always the smallest loss. If two tiny old models precede a large one, all three may go when the large one alone would have been enough. Searching for the best subset would make the behaviour harder to predict and would favour keeping files that have gone unused longest. With at most a handful of models under the default limits, I accept that. Equal timestamps are ordered by name so that the choice is deterministic.

Tests can use small ModelCacheLimits and a fixed now. They should pin down that the oldest model goes when the file count is reached, that a byte shortage removes only as many as required, and that an oversized source removes none. Another should acquire an old model first and then a new one, and expect the reacquired model to survive. The stored-model request in a full cache, fresh partials and foreign files each deserve a case where nothing is deleted. Any existing test that expects a zero budget from a cache full of finished models will probably need its expectation changed, because that is the behaviour being replaced.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flat directory of optimized ONNX models named by a lowercase hex SHA-256, guarded by an
  * exclusive lock file. TryAcquireAt takes the lock, removes stale partial files, measures what
- * remains and works out how many bytes a new model may use, then hands the lock and that budget to
+ * remains and works out how many bytes a new model may use. If the new model would not fit, the
+ * finished models unused for longest are evicted until it does. The lock and the budget then go to
  * a lease. MeasureAt reports the size of the model and partial files, and ClearAt deletes them
  * while holding the same lock. Every path passes RequireOrdinary, which rejects filesystem links,
  * and Inspect throws rather than list more entries than the inspection limit.
@@ -25,7 +26,8 @@
 public sealed record ModelCacheClearResult(long BytesDeleted, int FilesDeleted);
 /// <summary>
 /// Defaults: 2,147,483,648 bytes in total, 8 files, at most 536,870,912 bytes for one new model,
-/// partial files expire after 2 days, and at most 4,096 directory entries are inspected.
+/// partial files expire after 2 days, and at most 4,096 directory entries are inspected. Finished
+/// models do not expire. They are evicted only when a new model needs their bytes or file slot.
 /// </summary>
 internal sealed record ModelCacheLimits(
     long Bytes = 2147483648L,
@@ -37,6 +39,13 @@
 public static class OptimizedModelCache
 {
     internal const string LockName = ".model-cache.lock";
+    private const string ModelSuffix = ".optimized.onnx";
+
+    /// <summary>
+    /// Budget is the number of bytes a new model may use, or zero when it cannot be stored. Evicted
+    /// lists the finished models that must be deleted before the budget holds.
+    /// </summary>
+    private sealed record Reservation(long Budget, IReadOnlyList<FileInfo> Evicted);
 
     public static string DefaultPath => Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData), "MelbeFen", "onnx-cache");
@@ -44,6 +53,10 @@
     public static OptimizedModelCacheLease? TryAcquire(string modelHash, long sourceBytes)
         => TryAcquireAt(DefaultPath, modelHash, sourceBytes);
 
+    /// <summary>
+    /// Returns null when the cache cannot be locked or inspected. Otherwise the lease carries the
+    /// budget for a new model, and older models may have been evicted to provide it.
+    /// </summary>
     internal static OptimizedModelCacheLease? TryAcquireAt(string root, string modelHash, long sourceBytes,
         ModelCacheLimits? limits = null, DateTime? now = null)
     {
@@ -61,49 +74,24 @@
         try
         {
             lockStream = Acquire(root);
-            // Partial files last written more than PartialAgeDays before now are deleted. The now
-            // parameter lets callers fix the clock.
-            foreach (FileInfo file in Inspect(root, limits).Where(file =>
-                PartialName.IsMatch(file.Name) &&
-                file.LastWriteTimeUtc < (now ?? DateTime.UtcNow).AddDays(-limits.PartialAgeDays)))
-            {
-                RequireOrdinary(file.FullName);
-                File.Delete(file.FullName);
-            }
+            // The now parameter lets callers fix the clock, both for expiring partial files and for
+            // marking a stored model as used.
+            DateTime clock = now ?? DateTime.UtcNow;
+            RemoveStalePartials(root, limits, clock);
 
             // The directory is inspected again so that the deletions above are reflected in the
             // totals.
             List<FileInfo> files = Inspect(root, limits);
-            long currentBytes = files.Sum(static file => file.Length);
-            // The budget is the lesser of the per-model cap and the space left under the total.
-            // With a 2,000 MiB total and 1,700 MiB used, 300 MiB remain. If usage is over the
-            // total, Max keeps the budget at zero.
-            long candidateLimit = Math.Min(limits.CandidateBytes,
-                Math.Max(0L, limits.Bytes - currentBytes));
-            // A reservation needs a free file slot and room for the source plus half of it, capped
-            // at 128 MiB of headroom. A 100 MiB source needs 150 MiB and fits in 300 MiB. A 400
-            // MiB source needs 528 MiB and does not.
-            bool reserved = files.Count < limits.Files && candidateLimit >= checked(sourceBytes +
-                Math.Min(sourceBytes / 2, 128L * 1024 * 1024));
-            if (reserved)
-            {
-                try
-                {
-                    // If there is not enough free disk space for the source plus 128 MiB, the
-                    // lease is still returned, but with a budget of zero.
-                    AudioStorage.EnsureAvailable(
-                        root, checked(sourceBytes + 128L * 1024 * 1024), "model cache");
-                }
-                catch (IOException)
-                {
-                    reserved = false;
-                }
-            }
+            FileInfo? stored = files.Find(file => file.Name == modelHash + ModelSuffix);
+            if (stored is not null)
+                MarkUsed(stored, clock);
+            Reservation reservation = Plan(files, stored is not null, sourceBytes, limits);
+            long budget = Claim(root, sourceBytes, reservation);
 
             // The lease takes ownership of the lock stream. Setting the local to null stops the
             // finally block from releasing the lock.
             var lease = new OptimizedModelCacheLease(
-                root, modelHash, lockStream, limits, reserved ? candidateLimit : 0L);
+                root, modelHash, lockStream, limits, budget);
             lockStream = null;
             return lease;
         }
@@ -169,11 +157,8 @@
             // never listed.
             foreach (FileInfo file in Inspect(root, new ModelCacheLimits()).Where(IsClearable))
             {
-                RequireOrdinary(file.FullName);
-                // The length is read before deletion. The checked sum throws rather than wrap.
-                long length = file.Length;
-                File.Delete(file.FullName);
-                bytes = checked(bytes + length);
+                // The checked sum throws rather than wrap.
+                bytes = checked(bytes + Delete(file));
                 files++;
             }
             return new ModelCacheClearResult(bytes, files);
@@ -182,6 +167,112 @@
 
     private static bool IsClearable(FileInfo file)
         => ModelName.IsMatch(file.Name) || PartialName.IsMatch(file.Name);
+
+    /// <summary>
+    /// Deletes partial files last written more than PartialAgeDays before the given time.
+    /// </summary>
+    private static void RemoveStalePartials(string root, ModelCacheLimits limits, DateTime clock)
+    {
+        DateTime cutoff = clock.AddDays(-limits.PartialAgeDays);
+        foreach (FileInfo file in Inspect(root, limits).Where(file =>
+            PartialName.IsMatch(file.Name) && file.LastWriteTimeUtc < cutoff))
+            Delete(file);
+    }
+
+    /// <summary>
+    /// Records a use in the last write time, which orders eviction. Last access times are not
+    /// dependable because many systems update them late or never.
+    /// </summary>
+    private static void MarkUsed(FileInfo model, DateTime clock)
+    {
+        try
+        {
+            RequireOrdinary(model.FullName);
+            File.SetLastWriteTimeUtc(model.FullName, clock);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The model stays usable. It only looks older than it is when room is needed.
+        }
+    }
+
+    /// <summary>
+    /// Works out the budget for a new model and which finished models must go for it, without
+    /// deleting anything. If even evicting all of them is not enough, none is chosen.
+    /// </summary>
+    private static Reservation Plan(
+        List<FileInfo> files, bool alreadyStored, long sourceBytes, ModelCacheLimits limits)
+    {
+        // A reservation needs a free file slot and room for the source plus half of it, capped at
+        // 128 MiB of headroom. A 100 MiB source needs 150 MiB, and a 400 MiB source needs 528 MiB.
+        long required = checked(sourceBytes + Math.Min(sourceBytes / 2, 128L * 1024 * 1024));
+        long currentBytes = files.Sum(static file => file.Length);
+        int currentFiles = files.Count;
+        // A model that is already stored needs no room, so nothing is evicted for it. Partial and
+        // unknown files count towards the totals but are never evicted.
+        var candidates = new Queue<FileInfo>(files
+            .Where(file => !alreadyStored && ModelName.IsMatch(file.Name))
+            .OrderBy(static file => file.LastWriteTimeUtc)
+            .ThenBy(static file => file.Name, StringComparer.Ordinal));
+        var evicted = new List<FileInfo>();
+        while (true)
+        {
+            // The budget is the lesser of the per-model cap and the space left under the total.
+            // With a 2,000 MiB total and 1,700 MiB used, 300 MiB remain. If usage is over the
+            // total, Max keeps the budget at zero.
+            long budget = Math.Min(limits.CandidateBytes, Math.Max(0L, limits.Bytes - currentBytes));
+            if (currentFiles < limits.Files && budget >= required)
+                return new Reservation(budget, evicted);
+            if (!candidates.TryDequeue(out FileInfo? oldest))
+                return new Reservation(0L, Array.Empty<FileInfo>());
+            evicted.Add(oldest);
+            currentBytes -= oldest.Length;
+            currentFiles--;
+        }
+    }
+
+    /// <summary>
+    /// Carries out the planned evictions and returns the budget, or zero when the disk is too full
+    /// or a model cannot be deleted.
+    /// </summary>
+    private static long Claim(string root, long sourceBytes, Reservation reservation)
+    {
+        if (reservation.Budget == 0L)
+            return 0L;
+        try
+        {
+            // Free disk space for the source plus 128 MiB is checked before anything is evicted, so
+            // a full disk does not cost any stored model.
+            AudioStorage.EnsureAvailable(
+                root, checked(sourceBytes + 128L * 1024 * 1024), "model cache");
+        }
+        catch (IOException)
+        {
+            return 0L;
+        }
+        try
+        {
+            foreach (FileInfo file in reservation.Evicted)
+                Delete(file);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A model held open elsewhere still leaves the caller with a lease.
+            return 0L;
+        }
+        return reservation.Budget;
+    }
+
+    /// <summary>
+    /// Deletes one listed file and returns its length, which is read before the deletion.
+    /// </summary>
+    private static long Delete(FileInfo file)
+    {
+        RequireOrdinary(file.FullName);
+        long length = file.Length;
+        File.Delete(file.FullName);
+        return length;
+    }
 
     private static FileStream Acquire(string root)
     {
@@ -242,7 +333,7 @@
     /// Finished models are named hash.optimized.onnx, and partial files are named
     /// hash.32-hex-characters.partial.
     /// </summary>
-    private static readonly Regex ModelName = new("^[a-f0-9]{64}\\.optimized\\.onnx$",
+    private static readonly Regex ModelName = new("^[a-f0-9]{64}" + Regex.Escape(ModelSuffix) + "$",
         RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
     private static readonly Regex PartialName = new("^[a-f0-9]{64}\\.[a-f0-9]{32}\\.partial$",
         RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
